Every test run leaves a folder named scopa-tests-… in the temp directory and never removes it. Every run that goes online also leaves its stand-in server running until the process dies. A run that is killed halfway, or a host that crashes, leaves its folder behind for good. On a build machine these folders pile up run after run.

The test helper should clean up after itself: stop the stand-in server and delete the run's own folder when the test run ends. It should also clear away folders left by earlier runs that never cleaned up, without touching a run that may still be active.

Separately, if the stand-in server fails to start, the helper currently keeps the unstarted server and hands it to later tests. That should no longer happen.

The static constructor of `Fresh` builds a path under `Path.GetTempPath()` with a new GUID and stores it only in the `STANDIN_DATA` environment variable. Nothing keeps that path, so nothing can delete the folder later. The stand-in writes its PlayerPrefs there, so every run leaves one folder. `Online()` builds and starts a `WebApplication` once per process and never stops it. That costs little while the run lasts, but the host is never disposed in an orderly way, and nothing anywhere stops it.

First I keep the folder path. I put it in a static readonly field, `Data`, and the static constructor passes it to `STANDIN_DATA`. Field initializers run before the body of the static constructor, so the environment variable gets exactly the value it gets today: the same prefix, and a GUID in "N" format. Callers see no difference. Tests only go through `Start`, `Restart`, `Host` and the other members, and none of those read the path.

For the end of the run I register a handler on `AppDomain.CurrentDomain.ProcessExit`. xUnit gives a static class no assembly-wide teardown hook. A collection fixture would make every test class opt in, and the tests call `Fresh` as plain static helpers. ProcessExit fires once, when the test host shuts down. That is exactly the lifetime of both the folder and the server. The handler calls a new `End` method. `End` stops the server with `StopAsync().Wait()`, disposes it with `DisposeAsync().AsTask().Wait()`, and then deletes `Data` recursively. Failures are swallowed in both steps. A stop that throws arrives wrapped in an `AggregateException` because of `Wait()`. A folder still locked by another handle raises `IOException` or `UnauthorizedAccessException`. A cleanup that throws during process exit would only hide the real test results, and the sweep described below catches a folder that survives this step on a later run.

Some runs never reach ProcessExit: the host is killed, or a debugger session is abandoned. For those I add a sweep in the static constructor. It lists `scopa-tests-*` under the temp path and removes any folder other than this run's own whose last write time is older than a day. I want the age test because two runs can overlap, for example two test hosts on one machine or an IDE runner next to a command-line run. A folder written to within the last day may belong to a live run, and deleting its prefs would break that run's tests in confusing ways. A day is far longer than any run of this suite, so a live run's folder is safe. A folder that really is abandoned disappears on the first run after it has been idle that long. The age check relies on the directory's last write time, which changes when entries are created or removed inside it. The stand-in probably creates or replaces its prefs file on every `PlayerPrefs.Save()`, so an active folder keeps a fresh timestamp. That still needs checking against how the stand-in writes, but even without it the one-day margin is generous. Removal goes through one small `Remove` method that ignores `IOException` and `UnauthorizedAccessException`. Both the sweep and `End` use it, so a locked folder never stops the static constructor. A type initializer that throws would break every single test.

There is also a flaw in `Online()` that matters once `End` exists. It assigns `server = StandInServer.Build(...)` before `StartAsync().Wait()`. If the start throws, for instance because the stand-in fails while booting, the field already holds a server that never started. The next test then skips the `if (server == null)` branch and returns `server.Urls.First()` from a host that never listened. At exit, `End` would try to stop a host that never ran. I build into a local, start it, and assign the field only once the start has succeeded. A failed start now stays a failure in the test that triggered it, and the next call to `Online()` tries again. On the normal path the result is unchanged: `Online()` returns the same URL on every call, and `Online()` sets `STANDIN_SERVER` only once.

`Against` stays as it is. It only swaps and restores `STANDIN_SERVER`, and it works whether or not the server was ever started. `Restart` and `Start` do not touch the folder either. `Start` empties it through `PlayerPrefs.DeleteAll` and `Save`, and `Restart` must keep what is saved there, which is the whole point of `Restart`.

Two examples. Take a run that calls `Fresh.Online()` and finishes normally. Today it ends with a folder like `scopa-tests-3f…` in temp and a server that is never stopped. With the change, ProcessExit stops and disposes the server and deletes that folder, so temp holds nothing from the run. Now take a temp directory holding a `scopa-tests-…` folder last written two days ago, plus a run that began ten minutes ago. The next run's static constructor deletes the two-day-old folder and leaves the other one alone. Today both would stay forever.

I considered deleting and recreating the folder in `Start`, which would also give each test an empty directory. But `Start` already empties the prefs, and the stand-in probably expects the folder to keep existing between `Restart` calls. The real gap lies at the boundaries of the process, not between tests. I also update the class summary, which today says only that the folder belongs to the run. It now says that the folder and the server go away when the run ends.

A test could pin this down by checking that `STANDIN_DATA` starts with the temp path and the `scopa-tests-` prefix after the type has loaded. Another could create a `scopa-tests-` folder with an old last write time, trigger the sweep logic, and check that the folder is gone while a fresh one stays. The ProcessExit path itself can only be observed from outside the test host.

@@ -9,13 +9,39 @@
 
 /// <summary>
 /// A new start of the engine stand-in for each test: no objects, empty PlayerPrefs in a folder of
-/// the test run's own, and a fixed random seed.
+/// the test run's own, and a fixed random seed. The folder and the stand-in server go away when the
+/// test run ends.
 /// </summary>
 static class Fresh
 {
+    /// <summary>The folder of this test run, where the stand-in keeps what it saves.</summary>
+    static readonly string Data = Path.Combine(Path.GetTempPath(), "scopa-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How long the folder of another run must be untouched before it counts as left behind.</summary>
+    static readonly TimeSpan Stale = TimeSpan.FromDays(1);
+
     static Fresh()
     {
-        Environment.SetEnvironmentVariable("STANDIN_DATA", Path.Combine(Path.GetTempPath(), "scopa-tests-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("STANDIN_DATA", Data);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => End();
+        Sweep();
+    }
+
+    /// <summary>Removes the folders of earlier runs that ended without cleaning up, such as a killed test host.</summary>
+    static void Sweep()
+    {
+        foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), "scopa-tests-*"))
+        {
+            if (folder == Data || DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) < Stale) continue;
+            Remove(folder);
+        }
+    }
+
+    static void Remove(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     static Microsoft.AspNetCore.Builder.WebApplication server;
@@ -26,11 +52,28 @@
         if (server == null)
         {
             Environment.SetEnvironmentVariable("STANDIN_SEED", "7");
-            server = StandInServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
-            server.StartAsync().Wait();
+            var started = StandInServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
+            started.StartAsync().Wait();
+            server = started;
             Environment.SetEnvironmentVariable("STANDIN_SERVER", server.Urls.First());
         }
         return server.Urls.First();
+    }
+
+    /// <summary>Stops the stand-in server and removes the folder of this run; called when the test host exits.</summary>
+    static void End()
+    {
+        if (server != null)
+        {
+            try
+            {
+                server.StopAsync().Wait();
+                server.DisposeAsync().AsTask().Wait();
+            }
+            catch (AggregateException) { }
+            server = null;
+        }
+        Remove(Data);
     }
 
     /// <summary>Runs the steps with every request going to the given base URL instead of the stand-in server.</summary>
